When a scheduled task's minute arrives while any dialog is open, the task is never run. This covers the settings, mail, add and confirm dialogs, and another task's run. The log only records a failure, so a user who leaves a dialog open across a due time silently misses the transfer. Such tasks should instead be held and run as soon as the dialog closes. Each held task should be logged as held when it is delayed, and skipped with a failure entry if it was deleted meanwhile. Manual "run now" behaviour stays as it is.

Once a minute, on the tick whose seconds read 00, timer1_Tick walks filelist_today. For every file whose name contains the current yyyyMMddHHmm, it calls RanExe with the full time, but only when flgShowDialog is false. If the flag is set, the else branch writes a 失敗 entry with the file name and moves on. The comment there says plainly that the task is not retried. flgShowDialog is raised around these modal dialogs in the form: the Return-key confirm, OpenTask, AddTask, the settings and mail dialogs, and RanExe itself while F_exec is open.

The modal loop of ShowDialog keeps pumping messages, so timer1 keeps ticking underneath any of those dialogs. A task due while the user sits in the settings dialog, or while an earlier transfer is still showing its F_exec window, reaches the else branch and is lost for good. The second case is the more serious one. Two tasks a minute apart cannot both run if the first transfer takes longer than a minute, because the second falls due while RanExe still holds the flag. For a scheduler whose only job is to start tasks on time, that is the gap to close.

The wanted behaviour is a deferral, not a retry loop. When the timer finds a due file and the flag is set, it records the file name together with the run time it would have passed to RanExe. That time is DateTime.Now formatted as yyyyMMddHHmmss, so RanExe later receives exactly the value it would have had on time. The pairs go into a list of KeyValuePair<string, string> kept in order of arrival. When a dialog closes, the queue is drained oldest first.

Polling the queue from the timer on later ticks is the other approach the code suggests. It would wait up to a minute after the dialog closes, and would only work on ticks whose seconds read 00 unless the tick logic were split. Draining at the point where each dialog releases the flag is immediate and keeps the timer's structure as it is. So every place that sets flgShowDialog = false after a modal dialog now calls one small helper, EndDialog, which clears the flag and then runs the queue. There are five such places: the Return-key branch, OpenTask, AddTask, the settings handler and the mail handler. In AddTask the flag was already cleared whether or not the dialog returned OK, and EndDialog keeps that.

RanExe is the awkward one. It clears the flag itself and then rebuilds the combo box, the list and filelist_today, and a held task should start only after that rebuild. So RanExe calls RunPendingTasks at its very end. This creates re-entry: the drain loop calls RanExe, which calls RunPendingTasks again. I guard against that with a second flag, flgRunningPending. A nested call returns at once, and the outer loop picks up the next entry. That is simpler than splitting RanExe into a queue-aware and a queue-unaware variant. The guard is reset in a finally block so that an exception out of F_exec cannot leave the queue stuck forever. The loop also stops when flgShowDialog is set again, which cannot normally happen between iterations but costs nothing to check.

The dialog that delayed a task may be the very one that changed it. In the confirm dialog the user may delete the task, and in the add dialog the user may replace it. Before running a held entry, I read the file list again for that entry's own date, the first eight characters of the stored time, and look for the exact stored file name with Array.IndexOf. The names in filelist_today come from taskctrl.GetFiles, and the fresh lookup uses the same call. So the comparison is probably like for like, though whether GetFiles returns full paths or bare names still has to be checked against TaskControl. If the file is gone, the entry is dropped and a 失敗 entry explains why. I don't want a deleted task to run anyway.

Duplicates need care. The timer interval is not fixed in these lines, and if it is shorter than a second, several ticks fall inside second 00. Each of those ticks would find the same due file while the dialog is still open. Without a check, one task would be queued and run several times. So the timer only queues a file that is not already waiting, tested with List.Exists on the key. Two different files due in the same minute, for example FTPR and FTP1 both at 09:30, are still queued separately. RanExe is then called twice with the same time, which matches what the timer does today when no dialog is open.

Take a file 20240510093000_FTP1.xml due at 09:30 while the mail dialog is open from 09:29 to 09:34. Today the 09:30:00 tick logs 失敗 with that file name and nothing ever runs it. With the change, the tick queues the pair (that file, 20240510093000) and logs 保留 with a message saying it will run after the dialog closes. When the mail dialog closes, EndDialog clears the flag and RunPendingTasks finds the file still listed for 20240510. It calls RanExe("20240510093000"), which is exactly what an on-time run would have passed.

Now suppose the same task is held while the user has its confirm dialog open via OpenTask, and the user deletes it there. On close, EndDialog drains the queue, and GetFiles("20240510") no longer contains the name. The entry is removed, a 失敗 entry records that the task was deleted while held, and RanExe is not called. OpenTask then rebuilds the lists exactly as before.

A held run can start well after its minute if the dialog stays open a long time. I accept that deliberately. A late transfer with a 保留 entry marking when it fell due is more useful than a silent miss, and the user closing the dialog is the natural moment for it to happen. Midnight does not disturb the queue either. Each entry carries its own date, so a task held across the date change is checked against its own day's files, not strToday.

Manual runs from the run-now menu keep their current behaviour: skipped and logged as 失敗 when a dialog is open. The user is present there and can simply try again, and the task asks for no change to it. Entries still waiting when the application closes are lost. The closing confirmation already warns that tasks do not run when the program is not running, so that holds for held tasks too.

The file header says that while the flag is set both scheduled and manual runs are skipped and logged as failures. That stops being true for scheduled runs, so I reword it. The timer comment that promised no retry is replaced with one describing the hold and the duplicate check. The flgShowDialog field comment still holds as written, since a task is still never started in the middle of a dialog.

Nothing public changes shape. The constructor and the members other code uses stay as they are. The only changes an observer sees are the 保留 log entries, the new 失敗 text for a deleted held task, and the delayed runs themselves.

A test should pin down three things: a task due while the flag is set runs once the dialog state is cleared, the same file reported on two ticks is queued only once, and a queued file that no longer exists for its date is dropped without calling RanExe. It should also check that RanExe finishing does not start a second, nested pass over the queue.

@@ -4,9 +4,10 @@
  * ahead; choosing an entry sets datestring, and SetListView rebuilds the list from the files for
  * that date. A timer refreshes the clock, rolls the list over at midnight, and once a minute runs
  * each task of today whose file name holds the current minute through RanExe. The flag
- * flgShowDialog is raised around modal dialogs and runs, and while it is set, scheduled and manual
- * runs are skipped and logged as failures. After a dialog that can change tasks, the combo box,
- * list and today's cached file list are rebuilt.
+ * flgShowDialog is raised around modal dialogs and runs. While it is set, manual runs are skipped
+ * and logged as failures, and scheduled runs are held back and started as soon as the dialog
+ * closes. After a dialog that can change tasks, the combo box, list and today's cached file list
+ * are rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,16 @@
 		/// task is not started in the middle of another dialog.
 		/// </summary>
 		bool flgShowDialog = false;
+		/// <summary>
+		/// Scheduled tasks that fell due while flgShowDialog was set, as task file name and run
+		/// time yyyyMMddHHmmss, oldest first; RunPendingTasks starts them once no dialog is open.
+		/// </summary>
+		private List<KeyValuePair<string, string>> pendingRuns = new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// True while RunPendingTasks is working through pendingRuns, so the call RanExe makes at
+		/// its end does not start a second pass inside the first.
+		/// </summary>
+		private bool flgRunningPending = false;
         public bool flgLogin = true;                       //ファーストログインのフラグ
 
         CommonSetting set = new CommonSetting();
@@ -415,7 +426,7 @@
 					F_confirm_F frm = new F_confirm_F(datestring, timestring);
 					flgShowDialog = true;
 					frm.ShowDialog();
-					flgShowDialog = false;
+					EndDialog();
 
 					// Rebuilding the combo box refreshes the * marks and, through
 					// SelectedIndexChanged, the list; the cache is reloaded in case the dialog
@@ -529,7 +540,7 @@
             F_confirm_F frm = new F_confirm_F(datestring, timestring);
             flgShowDialog = true;
             frm.ShowDialog();
-            flgShowDialog = false;
+            EndDialog();
 
             SetComboBox(dateComboBox.SelectedIndex);
             SetListView();
@@ -565,7 +576,7 @@
                 SetListView();
                 filelist_today = taskctrl.GetFiles(strToday);
             }
-            flgShowDialog = false;
+            EndDialog();
         }
 
         /// <summary>
@@ -643,7 +654,7 @@
                 name_Change();
                 
 			}
-			flgShowDialog = false;
+			EndDialog();
 		}
 
         /// <summary>
@@ -655,7 +666,7 @@
             F_SetMail frm = new F_SetMail();
             flgShowDialog = true;
             frm.ShowDialog();
-            flgShowDialog = false;
+            EndDialog();
         }
 
         /// <summary>
@@ -765,9 +776,15 @@
 							}
 							else
 							{
-								// When a dialog is open the due task is not retried later; only a
-								// failure entry with the file name is logged.
-								log.Write("", "失敗", "他のダイアログが表示されていたため、実行できませんでした", fle);
+								// When a dialog is open the due task is held back with its run time
+								// and started as soon as the dialog closes; a file already waiting
+								// is not queued again, since more than one tick can fall in the
+								// same second 00.
+								if (!pendingRuns.Exists(r => r.Key == fle))
+								{
+									pendingRuns.Add(new KeyValuePair<string, string>(fle, DateTime.Now.ToString("yyyyMMddHHmmss")));
+									log.Write("", "保留", "他のダイアログが表示されていたため、ダイアログを閉じた後に実行します", fle);
+								}
 							}
 						}
 					}
@@ -792,7 +809,58 @@
 			SetComboBox(dateComboBox.SelectedIndex);
             SetListView();
 			filelist_today = taskctrl.GetFiles(strToday);
-		}
+
+			// A run holds the flag for its whole length, so tasks that fell due meanwhile are
+			// started now that the lists are rebuilt.
+			RunPendingTasks();
+		}
+
+        /// <summary>
+        /// Clears flgShowDialog after a modal dialog and starts any scheduled task that fell due
+        /// while it was open.
+        /// </summary>
+        private void EndDialog()
+        {
+            flgShowDialog = false;
+            RunPendingTasks();
+        }
+
+        /// <summary>
+        /// Runs the tasks held back while a dialog was open, oldest first, as long as no dialog is
+        /// open; a task whose file was deleted meanwhile is dropped with a failure entry.
+        /// </summary>
+        private void RunPendingTasks()
+        {
+            // RanExe calls back here when it finishes, so a pass already in progress is left to
+            // continue instead of starting another inside it.
+            if (flgRunningPending)
+                return;
+
+            flgRunningPending = true;
+            try
+            {
+                while (pendingRuns.Count > 0 && flgShowDialog == false)
+                {
+                    KeyValuePair<string, string> run = pendingRuns[0];
+                    pendingRuns.RemoveAt(0);
+
+                    // The files of the task's own date are read again, because the dialog that
+                    // held the task back may have deleted or replaced it.
+                    string[] files = taskctrl.GetFiles(run.Value.Substring(0, 8));
+                    if (Array.IndexOf(files, run.Key) < 0)
+                    {
+                        log.Write("", "失敗", "保留中に予定が削除されたため、実行しませんでした", run.Key);
+                        continue;
+                    }
+
+                    RanExe(run.Value);
+                }
+            }
+            finally
+            {
+                flgRunningPending = false;
+            }
+        }
 
         #endregion
 
